When a property is renamed, every signature related to its getter or setter is examined to find accessors that need the same rename. Related signatures that turn out to belong to a different property are recognised only at the very end, after strings and a lookup key have been built for them. On projects with many derived or referencing POUs this is wasted work inside the innermost loop. Unrelated signatures should be discarded as cheaply as possible. The set of rename operations produced, their order and their arguments must stay exactly as they are.

The inner loop runs once per related signature, for the getter and again for the setter of each rename, so its cost grows with the number of relations that GetRelatedSignatures returns. For each relation it asks for the "property" attribute, tests the name for "__GET" or "__SET", cuts off the prefix, builds a Tuple key, probes htRenameProperties, cuts the prefix off OrgName as well, and only then compares the result with oper.OldName. The test that decides whether the accessor belongs to this property at all comes last.

Take a rename with OldName "Level" and a related signature whose Name is "__GETSPEED" and OrgName is "__GETSpeed". If that key is not yet indexed, the present lines allocate "SPEED", a tuple and "Speed", do a dictionary lookup, and then skip the relation. With the new order the name passes the prefix test, the comparison starting at index 5 of "__GETSpeed" against "Level" is unequal, and the relation is dropped without these lines allocating anything or asking for the attribute.

An accepted relation comes out the same as before. With Name "__GETLEVEL" and OrgName "__GETLevel", both versions arrive at the raw name "LEVEL" for the key and "Level" for oldName. The in-place comparison replaces one that needed a substring, and the substring for oldName is now cut only once the key is known to be new, because that value goes into the created operation. The key stays built from Name, as the existing comment insists.

Moving the tests is safe because each of them only leads to a continue. Nothing is added to the index and bIsDirectRefactoring is not touched until all of them have passed, so the order in which a relation fails makes no difference to the outcome. This assumes that HasAttribute is a plain query without side effects, which is probably so given its name and use. It moves behind the name tests because an attribute lookup is probably dearer than comparing a few characters. I also read rel.Signature once into a local instead of four times.

The two StartsWith calls use the current culture today, which is far slower than an ordinal check for a fixed five-character prefix. Ordinal is also the right meaning here, since the code goes on to cut exactly five characters. For ordinary identifiers both give the same answer; they could differ only for names containing characters that a culture comparison ignores, and there the cut at five would already be wrong. The prefix length gets a constant, because the name test, the comparison and both cuts have to agree on it.

The bounds need care. A bare "__GET" has length 5 and is skipped now because the remaining name is empty; requiring a length above 5 skips it just the same. For the comparison I pass int.MaxValue as the length, so string.Compare covers both remainders to their ends and "__GETLevel2" does not match "Level". An OrgName shorter than the prefix still raises ArgumentOutOfRangeException, though the comparison now runs before the attribute and index checks. A null OrgName would be skipped rather than fail, but neither case is plausible for a signature whose Name already carries the prefix.

I considered replacing the Tuple key with a dedicated value type. Once foreign names are filtered out first, though, the key is built only for accessors that really match, so the extra type would buy little. Remembering results between the getter and setter queries is no better: they are separate signatures, and the index already stops a second operation for the same POU. The cross reference query itself may well dominate the total time, but nothing here shows that it can be skipped safely, so I leave it alone.

A test should pin down that the added operations are identical, in order and arguments, for a mix of relations: a matching getter and setter in one POU giving one operation, a match differing only in case, a longer name sharing the prefix "Level", a bare "__GET", and a matching name without the "property" attribute. An overriding relation that belongs to another property is also worth including, since it must not turn bIsDirectRefactoring to false.

@@ -26,6 +26,9 @@
 			| SignatureRelationFlags.UseCalledDelegates
 			| SignatureRelationFlags.UseSpecializingClasses;
 
+		// Length of the "__GET" and "__SET" prefixes of accessor names.
+		private const int ACCESSOR_PREFIX_LENGTH = 5;
+
 		public void ProvideDependentRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
 		{
 			var htRenameProperties = new Dictionary<Tuple<Guid, string>, IRefactoringRenamePropertyOperation>();
@@ -51,19 +54,23 @@
 					var rels = APEnvironment.CrossReferenceService.GetRelatedSignatures(sign, FLAGS);
 					foreach (var rel in rels)
 					{
-						if (!rel.Signature.HasAttribute("property"))
+						var relSign = rel.Signature;
+
+						// The name tests come first, so that accessors of other properties are
+						// dropped before any string or key is created for them.
+						var subSignName = relSign.Name; // Name!
+						if (!IsAccessorName(subSignName))
 							continue;
 
-						var subSignName = rel.Signature.Name; // Name!
-						if (!subSignName.StartsWith("__GET") && !subSignName.StartsWith("__SET"))
+						if (!HasPropertyName(relSign.OrgName, oper.OldName))
+							continue;
+
+						if (!relSign.HasAttribute("property"))
 							continue;
 
 						// record the POU GUID, plus the property name as raw string
-						Guid pouGuid = rel.Signature.ParentObjectGuid;
-						string rawPropName = subSignName.Substring(5);
-
-						if (rawPropName.Length <= 0)
-							continue;
+						Guid pouGuid = relSign.ParentObjectGuid;
+						string rawPropName = subSignName.Substring(ACCESSOR_PREFIX_LENGTH);
 
 						// Skips POUs that already have a rename for this property, which also
 						// stops the getter and setter of one POU from producing a second
@@ -73,10 +80,7 @@
 						if (htRenameProperties.ContainsKey(key))
 							continue;
 
-						string oldName = rel.Signature.OrgName.Substring(5);
-
-						if (!oldName.Equals(oper.OldName, StringComparison.OrdinalIgnoreCase))
-							continue;
+						string oldName = relSign.OrgName.Substring(ACCESSOR_PREFIX_LENGTH);
 
 						var relationship = (rel as IRelatedSignature2)?.SignatureRelationship;
 						// The flag is declared outside the loops, so after one overriding relation
@@ -103,5 +107,19 @@
 				}
 			}
 		}
+
+		// True for "__GET" or "__SET" followed by at least one more character.
+		private static bool IsAccessorName(string name)
+		{
+			return name.Length > ACCESSOR_PREFIX_LENGTH
+				&& (name.StartsWith("__GET", StringComparison.Ordinal)
+					|| name.StartsWith("__SET", StringComparison.Ordinal));
+		}
+
+		// Compares everything behind the accessor prefix in place, without cutting out a substring.
+		private static bool HasPropertyName(string orgName, string propName)
+		{
+			return string.Compare(orgName, ACCESSOR_PREFIX_LENGTH, propName, 0, int.MaxValue, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
